The five requests that each describe one inventory item (add, give, take from player, drop and spill) every one spell out the same run of item fields by hand. The server reads those fields by position, so an item field added or moved in four of the five would silently garble the fifth. The shared part of the layout should be stated once and used by all five, with the bytes sent for each request staying exactly as they are today and every existing caller working unchanged, so that future item fields cannot drift between requests.

Five senders write a single inventory item: CmdAddItem, CmdGiveItem, CmdTakeItemFromPlayer, CmdDropItem and CmdSpillItem. In each of them I find the same twelve writes in the same order: itemNetID, itemName and itemCount, then, after three array blocks, slotNumber, notNew, puttingBack, itemType, isWeapon, tiedToItemCode, identifiedContents, specificChunk and specificSector. The ints are cast to uint and packed, while the strings and booleans go out as they are. Nothing in the code ties the five copies together, so they agree only because someone has kept them in step by hand.

That matters because the message describes nothing about itself. No field carries a name or a tag, so the receiver can only take values in the order in which they were written. If one sender puts isWeapon ahead of itemType, the compiler is satisfied, and the receiving end reads a boolean where it expects a string and then misreads everything after it. The present comment in the add sender warns that moving any one of these fields shifts the rest, but that warning sits in one copy out of five.

So the cause is a shared layout with no single owner. I want one place that decides the order and the encoding of the common fields, with each sender keeping only what is peculiar to it. The peculiar parts are small: amountAfterDrop in front for give and take, two amounts and actionsAfterDrop in front for drop, and the agent id, stolen count or location at the end. Those stay in their senders, where they already stand out more clearly once the common run is folded away.

The obvious obstacle is the middle of the run. The contents, chunks and sectors arrays are written by helpers named for each command, such as WriteAddItemContents and WriteGiveItemContents. They probably all encode an array in the same way, but these lines do not prove it, and the matching readers probably have names of their own too. Sending all five commands through the add helpers would rest the wire format on a guess, so I leave every array call exactly where it is.

That leaves two stretches that really are identical, one on each side of the arrays. I make each of them a small private static method: WriteItemIdentity for the id, name and count, and WriteItemDetails for the nine values from slotNumber to specificSector. A sender then reads as identity, three array blocks, details. The array calls stay visible between the two, which also keeps the existing comment about their position true: they still sit after itemCount and before slotNumber.

I consider a single method for the whole item, taking the three array writers as delegates. It would cover the order of all fifteen values in one place, which is attractive. But every call would have to pass three method references on top of the fifteen values and the writer, and the reader would have to chase them to see which array helper runs. Two plain methods take the repeated writes out without adding any indirection, and what remains by hand is five calls whose names state their order.

Another option is to bundle the item into a struct and pass that around. It would shorten the parameter lists, but the public CallCmd methods have to keep their signatures for existing callers, so the struct would be filled from loose parameters just before being written. That only moves the long list of fields from the writes to the assignments, and it leaves five assignment lists to keep in step. I prefer to pass the values straight through.

The methods are static because they need nothing from the instance: they touch only the writer and their arguments. They are private because they write a fragment of a message, which is useless to anyone outside the class. Since ObjectMult is a partial class, it still has to be checked that no other part already declares a member with either name; a clash with the same parameters would fail at build time, so it cannot slip through quietly.

Overload choice deserves some care, because NetworkWriter.Write picks an encoding from the static type of its argument. The new parameters therefore keep exactly the types the senders declare: string for itemName and itemType, bool for the four flags, int for everything that is packed. The cast to uint happens inside the methods, immediately before packing, as it does today. Had I declared a flag as an int or a count as a short, the bytes could change even though the source looked equivalent.

Take an add request with itemNetID 12, itemName "Knife", itemCount 1, slotNumber -1, notNew true, puttingBack false, itemType "WeaponMelee", isWeapon true, tiedToItemCode 0, identifiedContents true, specificChunk 3 and specificSector 4. The present lines write packed 12, the name and packed 1, then the arrays, then packed 4294967295, true, false, the type, true, packed 0, true, packed 3 and packed 4. Under the new lines WriteItemIdentity produces the first three and WriteItemDetails the last nine, in that same sequence, so the payload is identical.

Now take a drop request with amountToDrop 2, amountAfterDrop 5 and actionsAfterDrop false around the same item. Today the values after the netId are packed 2, packed 5 and false, followed by the item run and finally teleportingItemLocation. Afterwards the three leading values are still written by the sender itself, before it calls WriteItemIdentity, and the location still follows specificSector. The negative slot behaves as before as well: it travels as 4294967295 and has to be cast back to int on arrival.

The risk this shape does introduce is at the call sites. WriteItemDetails takes notNew next to puttingBack and specificChunk next to specificSector, and swapping either pair would compile without complaint. I keep the parameters in wire order and under the names the senders already use, so that each call reads as the plain list of fields. The same mistake is possible in the present code by swapping two writes, but from now on the body that fixes the order exists only once.

The comments need to follow the code. The remark that the ints in the add sender are cast and packed describes writes that move out of that method, so it goes to WriteItemIdentity, worded for both methods. The remark about unpacked booleans and strings moves to WriteItemDetails, which is where somebody would now reorder them. I also say there that the order is fixed for all five commands, because an edit in that method now reaches every one of them, including whatever the server reads for each.

A test should compare bytes and not just decoded values. For each of the five commands I would build the expected payload with an independent NetworkWriter, using distinct values throughout, a negative slotNumber, and opposite values for notNew and puttingBack, so that any swap shows up. The give, take and drop cases should also pin their own leading and trailing fields. The multi-item spill needs no new case: its callers hand it arrays for most of these fields, so the scalar methods do not fit it and I leave it alone.

@@ -215,37 +215,25 @@
 	}
 
 	/// <summary>
-	/// Sends one inventory item's full description, fifteen values in the order of the parameter
-	/// list.
-	/// </summary>
-	public void CallCmdAddItem(int itemNetID, string itemName, int itemCount, string[] contentsArray, int[] chunksArray, int[] sectorsArray, int slotNumber, bool notNew, bool puttingBack, string itemType, bool isWeapon, int tiedToItemCode, bool identifiedContents, int specificChunk, int specificSector)
-	{
-		if (!NetworkClient.active)
-		{
-			Debug.LogError("Command function CmdAddItem called on server.");
-			return;
-		}
-		if (isServer)
-		{
-			CmdAddItem(itemNetID, itemName, itemCount, contentsArray, chunksArray, sectorsArray, slotNumber, notNew, puttingBack, itemType, isWeapon, tiedToItemCode, identifiedContents, specificChunk, specificSector);
-			return;
-		}
-		NetworkWriter writer = new NetworkWriter();
-		writer.Write((short)0);
-		writer.Write((short)MsgType.Command);
-		writer.WritePackedUInt32((uint)kCmdCmdAddItem);
-		writer.Write(GetComponent<NetworkIdentity>().netId);
-		// Ids, counts, slots and codes in this method are ints cast to uint and packed, so each
-		// negative value is carried as its two's-complement uint and needs the reverse cast on the
-		// receiving side.
+	/// Writes the fields that open the item block of the add, give, take, drop and spill requests.
+	/// The command's own three array blocks come next, and WriteItemDetails closes the block.
+	/// </summary>
+	private static void WriteItemIdentity(NetworkWriter writer, int itemNetID, string itemName, int itemCount)
+	{
+		// Ids, counts, slots and codes, here and in WriteItemDetails, are ints cast to uint and
+		// packed, so each negative value is carried as its two's-complement uint and needs the
+		// reverse cast on the receiving side.
 		writer.WritePackedUInt32((uint)itemNetID);
 		writer.Write(itemName);
 		writer.WritePackedUInt32((uint)itemCount);
-		// The three array blocks sit between itemCount and slotNumber, in contents, chunks,
-		// sectors order, each written by a helper named for this command.
-		Unity.GeneratedNetworkCode.WriteAddItemContents(writer, contentsArray);
-		Unity.GeneratedNetworkCode.WriteAddItemChunks(writer, chunksArray);
-		Unity.GeneratedNetworkCode.WriteAddItemSectors(writer, sectorsArray);
+	}
+
+	/// <summary>
+	/// Writes the fields that follow the array blocks in those same five requests. The order here
+	/// is the wire order for all of them, so changing it means changing all five readers.
+	/// </summary>
+	private static void WriteItemDetails(NetworkWriter writer, int slotNumber, bool notNew, bool puttingBack, string itemType, bool isWeapon, int tiedToItemCode, bool identifiedContents, int specificChunk, int specificSector)
+	{
 		writer.WritePackedUInt32((uint)slotNumber);
 		// Booleans and strings are written unpacked, in place between the packed ints; moving any
 		// one of them shifts every field after it.
@@ -257,6 +245,36 @@
 		writer.Write(identifiedContents);
 		writer.WritePackedUInt32((uint)specificChunk);
 		writer.WritePackedUInt32((uint)specificSector);
+	}
+
+	/// <summary>
+	/// Sends one inventory item's full description, fifteen values in the order of the parameter
+	/// list.
+	/// </summary>
+	public void CallCmdAddItem(int itemNetID, string itemName, int itemCount, string[] contentsArray, int[] chunksArray, int[] sectorsArray, int slotNumber, bool notNew, bool puttingBack, string itemType, bool isWeapon, int tiedToItemCode, bool identifiedContents, int specificChunk, int specificSector)
+	{
+		if (!NetworkClient.active)
+		{
+			Debug.LogError("Command function CmdAddItem called on server.");
+			return;
+		}
+		if (isServer)
+		{
+			CmdAddItem(itemNetID, itemName, itemCount, contentsArray, chunksArray, sectorsArray, slotNumber, notNew, puttingBack, itemType, isWeapon, tiedToItemCode, identifiedContents, specificChunk, specificSector);
+			return;
+		}
+		NetworkWriter writer = new NetworkWriter();
+		writer.Write((short)0);
+		writer.Write((short)MsgType.Command);
+		writer.WritePackedUInt32((uint)kCmdCmdAddItem);
+		writer.Write(GetComponent<NetworkIdentity>().netId);
+		WriteItemIdentity(writer, itemNetID, itemName, itemCount);
+		// The three array blocks sit between itemCount and slotNumber, in contents, chunks,
+		// sectors order, each written by a helper named for this command.
+		Unity.GeneratedNetworkCode.WriteAddItemContents(writer, contentsArray);
+		Unity.GeneratedNetworkCode.WriteAddItemChunks(writer, chunksArray);
+		Unity.GeneratedNetworkCode.WriteAddItemSectors(writer, sectorsArray);
+		WriteItemDetails(writer, slotNumber, notNew, puttingBack, itemType, isWeapon, tiedToItemCode, identifiedContents, specificChunk, specificSector);
 		SendCommandInternal(writer, 0, "CmdAddItem");
 	}
 
@@ -283,21 +301,11 @@
 		writer.Write(GetComponent<NetworkIdentity>().netId);
 		// amountAfterDrop is written before itemNetID, so it is the first value after the netId.
 		writer.WritePackedUInt32((uint)amountAfterDrop);
-		writer.WritePackedUInt32((uint)itemNetID);
-		writer.Write(itemName);
-		writer.WritePackedUInt32((uint)itemCount);
+		WriteItemIdentity(writer, itemNetID, itemName, itemCount);
 		Unity.GeneratedNetworkCode.WriteGiveItemContents(writer, contentsArray);
 		Unity.GeneratedNetworkCode.WriteGiveItemChunks(writer, chunksArray);
 		Unity.GeneratedNetworkCode.WriteGiveItemSectors(writer, sectorsArray);
-		writer.WritePackedUInt32((uint)slotNumber);
-		writer.Write(notNew);
-		writer.Write(puttingBack);
-		writer.Write(itemType);
-		writer.Write(isWeapon);
-		writer.WritePackedUInt32((uint)tiedToItemCode);
-		writer.Write(identifiedContents);
-		writer.WritePackedUInt32((uint)specificChunk);
-		writer.WritePackedUInt32((uint)specificSector);
+		WriteItemDetails(writer, slotNumber, notNew, puttingBack, itemType, isWeapon, tiedToItemCode, identifiedContents, specificChunk, specificSector);
 		// The other agent is sent as a NetworkInstanceId so the server can resolve it to its own
 		// object.
 		writer.Write(otherAgentID);
@@ -326,21 +334,11 @@
 		writer.WritePackedUInt32((uint)kCmdCmdTakeItemFromPlayer);
 		writer.Write(GetComponent<NetworkIdentity>().netId);
 		writer.WritePackedUInt32((uint)amountAfterDrop);
-		writer.WritePackedUInt32((uint)itemNetID);
-		writer.Write(itemName);
-		writer.WritePackedUInt32((uint)itemCount);
+		WriteItemIdentity(writer, itemNetID, itemName, itemCount);
 		Unity.GeneratedNetworkCode.WriteTakeItemFromPlayerContents(writer, contentsArray);
 		Unity.GeneratedNetworkCode.WriteTakeItemFromPlayerChunks(writer, chunksArray);
 		Unity.GeneratedNetworkCode.WriteTakeItemFromPlayerSectors(writer, sectorsArray);
-		writer.WritePackedUInt32((uint)slotNumber);
-		writer.Write(notNew);
-		writer.Write(puttingBack);
-		writer.Write(itemType);
-		writer.Write(isWeapon);
-		writer.WritePackedUInt32((uint)tiedToItemCode);
-		writer.Write(identifiedContents);
-		writer.WritePackedUInt32((uint)specificChunk);
-		writer.WritePackedUInt32((uint)specificSector);
+		WriteItemDetails(writer, slotNumber, notNew, puttingBack, itemType, isWeapon, tiedToItemCode, identifiedContents, specificChunk, specificSector);
 		writer.Write(otherAgentID);
 		// stoleItemCount comes after otherAgentID; it is the last field the reader takes.
 		writer.WritePackedUInt32((uint)stoleItemCount);
@@ -397,21 +395,11 @@
 		writer.WritePackedUInt32((uint)amountToDrop);
 		writer.WritePackedUInt32((uint)amountAfterDrop);
 		writer.Write(actionsAfterDrop);
-		writer.WritePackedUInt32((uint)itemNetID);
-		writer.Write(itemName);
-		writer.WritePackedUInt32((uint)itemCount);
+		WriteItemIdentity(writer, itemNetID, itemName, itemCount);
 		Unity.GeneratedNetworkCode.WriteDropItemContents(writer, contentsArray);
 		Unity.GeneratedNetworkCode.WriteDropItemChunks(writer, chunksArray);
 		Unity.GeneratedNetworkCode.WriteDropItemSectors(writer, sectorsArray);
-		writer.WritePackedUInt32((uint)slotNumber);
-		writer.Write(notNew);
-		writer.Write(puttingBack);
-		writer.Write(itemType);
-		writer.Write(isWeapon);
-		writer.WritePackedUInt32((uint)tiedToItemCode);
-		writer.Write(identifiedContents);
-		writer.WritePackedUInt32((uint)specificChunk);
-		writer.WritePackedUInt32((uint)specificSector);
+		WriteItemDetails(writer, slotNumber, notNew, puttingBack, itemType, isWeapon, tiedToItemCode, identifiedContents, specificChunk, specificSector);
 		// The Vector2 goes last, written as its two floats.
 		writer.Write(teleportingItemLocation);
 		SendCommandInternal(writer, 0, "CmdDropItem");
@@ -437,21 +425,11 @@
 		writer.Write((short)MsgType.Command);
 		writer.WritePackedUInt32((uint)kCmdCmdSpillItem);
 		writer.Write(GetComponent<NetworkIdentity>().netId);
-		writer.WritePackedUInt32((uint)itemNetID);
-		writer.Write(itemName);
-		writer.WritePackedUInt32((uint)itemCount);
+		WriteItemIdentity(writer, itemNetID, itemName, itemCount);
 		Unity.GeneratedNetworkCode.WriteSpillItemContents(writer, contentsArray);
 		Unity.GeneratedNetworkCode.WriteSpillItemChunks(writer, chunksArray);
 		Unity.GeneratedNetworkCode.WriteSpillItemSectors(writer, sectorsArray);
-		writer.WritePackedUInt32((uint)slotNumber);
-		writer.Write(notNew);
-		writer.Write(puttingBack);
-		writer.Write(itemType);
-		writer.Write(isWeapon);
-		writer.WritePackedUInt32((uint)tiedToItemCode);
-		writer.Write(identifiedContents);
-		writer.WritePackedUInt32((uint)specificChunk);
-		writer.WritePackedUInt32((uint)specificSector);
+		WriteItemDetails(writer, slotNumber, notNew, puttingBack, itemType, isWeapon, tiedToItemCode, identifiedContents, specificChunk, specificSector);
 		SendCommandInternal(writer, 0, "CmdSpillItem");
 	}
 
